Binding an asset record to a gallery tile is spelled out more often than needed: the constructor sets the tooltip that Set assigns again, and Set assigns the image URL in two branches. State each once, so later binding changes cannot drift, with tile behaviour unchanged.

The constructor writes the tooltip from data.Name and, a few lines later, calls Set with the same record, which writes the identical tooltip string. The first write has no lasting effect, yet anyone changing the tooltip format has to find both places. Within Set, once the icon URL is known to differ, an if/else assigns image.Url in each arm. The arms really differ in two small ways: an empty URL becomes null, and only a non-empty one raises showLoading.

I want Set to own the binding, so the constructor should lose its tooltip line rather than Set. Set is public and can bind another record, so it has to refresh the tooltip anyway. For the image, I normalise the URL into one local that is either null or non-empty, derive the flag from it and assign image.Url once. Pulling the tooltip into a helper would keep both calls alive, which misses the point.

Two details need care. showLoading must only ever be raised here, never lowered, because the present null branch leaves it alone; an or-assignment keeps that, where a plain assignment would clear it. The flag must also be raised before image.Url is assigned. If CachedImage can report a load straight from that assignment, which still has to be checked, HideSpinner would run first and a later raise would bring the loading suffix back.

For a new tile with name "Chair" and IconUrl "chair.png", the tooltip is set to "|Chair" twice today and once afterwards; in both cases showLoading becomes true and image.Url becomes "chair.png". Rebinding to a record whose IconUrl is "" gives image.Url null and an untouched showLoading, before and after. A test should pin both cases, plus the tooltip right after construction. ModelsScreen and the other screens construct tiles through the same signature, so no caller has to change.

@@ -107,10 +107,9 @@
             // When the image finishes loading, the spinner is hidden and the label drops its
             // loading suffix.
             image.ImageLoaded += HideSpinner;
-            obj.tooltip = $"|{data.Name}";
             obj.DeactivateChildrenPicking();
             // Data is still null at this point, so oldUrl is null and any non-empty IconUrl starts
-            // a load.
+            // a load. Set also fills in the tooltip.
             Set(data);
 
             if (!showLoading)
@@ -143,15 +142,11 @@
             // empty URL clears the image.
             if (data.IconUrl != oldUrl)
             {
-                if (!string.IsNullOrEmpty(data.IconUrl))
-                {
-                    showLoading = true;
-                    image.Url = data.IconUrl;
-                }
-                else
-                {
-                    image.Url = null;
-                }
+                var iconUrl = string.IsNullOrEmpty(data.IconUrl) ? null : data.IconUrl;
+                // Only ever raised here, and before the URL is assigned, so that a load reported
+                // during the assignment can still clear it.
+                showLoading |= iconUrl != null;
+                image.Url = iconUrl;
             }
 
             obj.tooltip = $"|{data.Name}";
